Out on the achievement progress node can read false straight after In. If the post succeeds or fails before In returns, the completion has already cleared Out, so a graph that continues from Out silently stops there. An older post finishing also clears Out while a newer one is still running, including one started from a Succeed or Failed listener. Out should still be true after In when the post finishes on the spot, even if that means it stays true afterwards, and only the newest post should clear it later. Succeed and Failed must fire as they do now.

In raises immediateOut and then hands OnAchievementUpdateComplete and OnAchievementUpdateFailed to UpdateAchievementProgress. Each of those handlers fires its event and then sets immediateOut back to false without any condition. That works only if the completion arrives some time after In has returned. The order inside In gives no protection when the service answers during the call itself, because the flag is raised before the call and nothing raises it again.

An answer during the call is plausible, mostly on the failure side: a service that is not ready can report that at once instead of waiting for a round trip. I have not checked which cases of UpdateAchievementProgress behave this way, but its signature allows it, and the node should not depend on the timing. The graph code that drives the node probably calls In and then reads Out to decide whether to continue, so that read is the one that has to be right.

Take In("first_win", 100f) with a failure reported on the spot. Under the present lines immediateOut becomes true, PostFailed fires, the failure handler sets immediateOut to false, and In returns. The caller reads false and the Out branch never runs, although In did run. Under the new lines the handler is told that In has not returned yet, so it fires PostFailed and leaves the flag alone. The caller reads true.

The second weakness is that a completion does not know which post it belongs to. Suppose In("a", 50f) is pending and In("b", 20f) starts after it. When the answer for "a" arrives, the present handler clears the flag although "b" is still in flight. The existing comment says Out stays false until In runs again, yet here In has run again and Out is cleared anyway. With numbered requests, "a" is request 1 and "b" is request 2, so the answer for 1 does not match latestRequest and only the answer for 2 clears Out.

The same thing happens through a listener. If a PostSucceed listener calls In for the next achievement, that nested call raises the flag, and control then goes back to the outer handler, whose last line lowers it. Comparing the number after the event has fired covers this, because by then latestRequest already belongs to the nested call. It also covers the case where both posts finish on the spot: neither clears the flag, and both callers see true.

The smallest alternative is to raise immediateOut after the call to UpdateAchievementProgress as well. That repairs the immediate answer but does nothing for overlapping posts, and it would raise the flag again even if a listener had deliberately caused it to be lowered during the call. Clearing the flag before firing the event would help a nested In, but a listener reading Out during the event would then see false where it sees true today. I prefer to keep the event first and the clearing second.

Counting the pending posts is another option, but a counter drifts if a post never gets an answer or gets two. A request number has no such problem: a lost answer leaves nothing to rebalance, and a repeated one just makes the same comparison again. The achievement id that the service passes back cannot serve as the key, since two posts for the same achievement may well overlap, so the number has to travel with the callbacks themselves.

That is why In now passes lambdas. Each captures its own request number and a local called returned, which becomes true on the last line of In. Since the lambdas read the captured variable when they run, an immediate answer passes false and a later one passes true. The handlers are private, so changing their parameters affects nobody outside the class, and the ids and error text they used to receive were never used in their bodies. Both handlers put the decision in one helper, ClearOut, so success and failure cannot drift apart.

There is one visible consequence. After a post that finishes on the spot, Out stays true once In has returned, because no later completion remains to lower it. I accept that: the alternative would be a getter that changes state when read, which is worse for anything that looks at Out twice. The ordinary delayed case keeps its result, with Out true after In and false once the newest post has answered. If a listener throws, the clearing is skipped, just as it is today.

A test should use a replaceable service that can answer during the call or on demand. It should pin down that Out is true after In for an immediate success and an immediate failure, that a delayed answer still lowers it, that an older answer leaves it true while a newer post is pending, and that a listener starting another post keeps it true. In every case each answer should raise exactly its own event once.

@@ -10,6 +10,9 @@
     #region Variables
 
     private bool immediateOut;
+
+    // Number of the newest call to In. Only the completion of that call may clear immediateOut.
+    private int latestRequest;
 
     #endregion
 
@@ -27,6 +30,10 @@
 
     #region Node GUI
 
+    /// <summary>
+    /// Raised when In runs and cleared once the newest post completes afterwards. A post that
+    /// completes before In returns does not clear it, so the read that follows In still sees it.
+    /// </summary>
     public bool Out
     {
         get
@@ -58,8 +65,20 @@
         float progress
     )
     {
+        int request = ++latestRequest;
+        bool returned = false;
+
         immediateOut = true;
-        AmazonGameCircle.UpdateAchievementProgress(achievementId, progress, OnAchievementUpdateComplete, OnAchievementUpdateFailed);
+        AmazonGameCircle.UpdateAchievementProgress(
+            achievementId,
+            progress,
+            (string id) => OnAchievementUpdateComplete(request, returned),
+            (string id, string error) => OnAchievementUpdateFailed(request, returned)
+        );
+
+        // The callbacks read this local when they run, so they can tell an answer given
+        // during the call above from one that arrives later.
+        returned = true;
     }
     
     /// <summary>
@@ -71,21 +90,42 @@
     }
 
     /// <summary>
-    /// Fires Succeed and then clears Out, so a later read of Out shows false until In runs again.
+    /// Fires Succeed and then lets ClearOut decide whether this post may clear Out.
     /// </summary>
-    private void OnAchievementUpdateComplete ( string achievementId )
+    /// <param name="request">
+    /// The number of the call to In that started the post.
+    /// </param>
+    /// <param name="inReturned">
+    /// Whether that call to In had returned when the post completed.
+    /// </param>
+    private void OnAchievementUpdateComplete ( int request, bool inReturned )
     {
         if (PostSucceed != null) PostSucceed(this, System.EventArgs.Empty);
-        immediateOut = false;
+        ClearOut(request, inReturned);
     }
 
     /// <summary>
     /// The error text is dropped: listeners only get empty event args on failure.
     /// </summary>
-    private void OnAchievementUpdateFailed ( string achievementId, string error )
+    /// <param name="request">
+    /// The number of the call to In that started the post.
+    /// </param>
+    /// <param name="inReturned">
+    /// Whether that call to In had returned when the post failed.
+    /// </param>
+    private void OnAchievementUpdateFailed ( int request, bool inReturned )
     {
         if (PostFailed != null) PostFailed(this, System.EventArgs.Empty);
-        immediateOut = false;
+        ClearOut(request, inReturned);
+    }
+
+    /// <summary>
+    /// Clears Out for a finished post, unless In has yet to return or a newer post has started.
+    /// Called after the event has fired, so a post started by a listener counts as newer.
+    /// </summary>
+    private void ClearOut ( int request, bool inReturned )
+    {
+        if (inReturned && request == latestRequest) immediateOut = false;
     }
 
     #endregion
